Listeners on a point structure learn when its name, caption or deleted flag changes. Replacing the provider object, the key column or the boundary happens silently, so anything showing or depending on those settings goes stale without notice. Every one of these six settings should announce a real change, in the form .NET data binding understands. Callers also need a way to change several settings together, with listeners told only once everything is in place, because a provider and its key column belong together. The existing notifications must keep working as they do for callers who do not group changes.

The class announces changes unevenly. The setters of Name, Caption and Deleted compare the old value with the new one, store it and call OnChanged with a matching category. DataSourceProvider, KeyColumnName and Begrenzung are plain auto-properties, so an assignment to any of them stores the value and tells nobody. A listener that caches something derived from the provider or the boundary has no moment at which it knows to refresh, short of reading the properties again and again.

That gap matters because these three settings decide what the structure represents: where its points come from, which column identifies them, and where points may be placed. They are also set after construction. A binding elsewhere in the program assigns DataSourceProvider on an existing structure, and upgrade code compares names against KeyColumnName. So the values do move during the object's life, and a change to them is at least as interesting as a new caption.

The obvious route would be to reuse Changed for all six. The obstacle is its argument: it carries a ChangeCategory, and the three members this class uses are NameChanged, CaptionChanged and DeleteStateChanged. None fits a provider or a boundary. Raising one of them anyway would lie to listeners that act on the category, and extending that enumeration means touching a shared type whose other consumers I would have to check first. I leave Changed to its three categories.

INotifyPropertyChanged fits better. It lives in System.ComponentModel, which this class relies on already for IListSource, it identifies the property by name, and data binding listens to it without further help. I raise PropertyChanged for all six settings, including the three that raise Changed as well, so that a new listener needs only one subscription. Listeners that know only Changed keep receiving it with the same categories.

Announcing single assignments creates a second problem that I want to solve at the same time. A provider and its key column form a pair. Suppose the structure has provider A with key column "ID" and moves to provider B with key column "Nr". If the provider is assigned first, a listener reacting at once looks at B with "ID" still in place. Swapping the order only moves the mismatch to A with "Nr". No order of two immediate notifications avoids it.

So I add BeginUpdate and EndUpdate. While a group is open, the setters still store their values immediately, and only the announcements wait. When the outermost EndUpdate arrives, each touched property is announced once, in the order of its first change. In the example, the listener hears DataSourceProvider and then KeyColumnName, and during the first call it already reads B and "Nr". A counter rather than a flag lets a helper open its own group inside a larger one.

All setters go through one private method, Announce, which either records the name or raises the events. It also holds the mapping from Name, Caption and Deleted to their categories. The alternative is to keep OnChanged in the setters and defer only PropertyChanged, but then the two events would disagree inside a group: Changed would fire halfway through while PropertyChanged waited. With a single gate, both events for a property arrive together, Changed first.

Outside a group the older events keep their timing. Take Name going from "Alt" to "Neu". Under the present lines, OnChanged runs with NameChanged straight after the value is stored. Under the new lines the depth is zero, so Announce calls OnChanged with NameChanged immediately and then raises PropertyChanged with "Name". Assigning "Neu" again returns before anything happens in both cases. Subclasses that override OnChanged are still called through it, because I do not raise the event behind their back.

For KeyColumnName the difference is the whole point. Going from "ID" to "Nr" today stores the string and nothing else follows. Afterwards the same assignment stores it and raises PropertyChanged with "KeyColumnName", while assigning "Nr" a second time raises nothing. Plain string comparison is right here, and it treats null and an empty string as different values, so moving between those two counts as a change, just as it does for Name.

The other two need more care with equality. The provider is typed as object, so I compare by reference: two distinct tables that happen to consider themselves equal are still two providers. For Begrenzung I use the default equality comparer, which copes with null and does not depend on how PolyPolygonF is declared. I store the incoming boundary even when it compares equal, because the present property always hands back the very instance that was assigned last. Only the announcement depends on the comparison.

One limit follows from that. If someone alters a boundary object in place and assigns the same object again, nothing is announced, since the old and the new value are one and the same. Catching this would require copying the polygon on every assignment, which changes what the getter returns. A caller who reshapes a boundary should assign a new one, and that probably matches how boundaries are built anyway.

Inside a group I do not try to detect that a value has returned to where it started. Setting Caption from "A" to "B" and back to "A" before EndUpdate still announces Caption once. Suppressing it would mean keeping a starting value for every property, and a spare refresh does no harm. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair that later leaves some other group closed too early.

Before raising anything, EndUpdate copies the recorded names and clears the list. A handler may therefore set further properties or open a group of its own without disturbing the loop. If a handler throws, the remaining names of that group are not announced, in the same way as an exception in one Changed handler already stops the handlers after it. Callers should put EndUpdate in a finally block. The counter has no locking, so a group belongs to a single thread.

Tests should pin down that each of the six properties raises PropertyChanged exactly once for a new value and never for an equal one, and that the three older ones still raise Changed with their category, ahead of PropertyChanged. For groups, a handler on the provider change should read the new key column, repeated changes to one property should collapse into one announcement, and a nested group should stay silent until the outer one closes. A last pair covers the unbalanced EndUpdate and an equal but distinct boundary being returned by the getter.

@@ -3,8 +3,10 @@
  * notifications and disposal tracking. GetList builds a PointStructureDataSource once through the
  * overridable factory and then returns the same instance. DataSource and the explicit IListSource
  * members both go through GetList. Setting Name, Caption or Deleted to a different value raises
- * Changed with the matching category, while assigning an equal value raises nothing. Dispose runs
- * the base disposal first and then raises Disposed once.
+ * Changed with the matching category, while assigning an equal value raises nothing. These three as
+ * well as DataSourceProvider, KeyColumnName and Begrenzung also raise PropertyChanged. Between
+ * BeginUpdate and EndUpdate both events are held back and then raised once per property. Dispose
+ * runs the base disposal first and then raises Disposed once.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     /// Punktstruktur des Dokuments; ihre Punkte stehen auch als Tabelle (<see cref="PointStructureDataSource"/>)
     /// zur Verfügung.
     /// </summary>
-    public class PointStructure : PointStructureBase, IListSource, ILTComponent
+    public class PointStructure : PointStructureBase, IListSource, ILTComponent, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until the first GetList call. IsDataSourceCreated tests it, so a subclass can
@@ -37,17 +39,53 @@
         /// <summary>
         /// Objekt (Tabelle), aus dem die Punkte der Struktur stammen
         /// </summary>
-        public object DataSourceProvider { get; set; }
+        public object DataSourceProvider
+        {
+            get { return m_dataSourceProvider; }
+            set
+            {
+                // Two distinct providers stay distinct even if they consider themselves equal.
+                if (ReferenceEquals(m_dataSourceProvider, value))
+                    return;
+                m_dataSourceProvider = value;
+                Announce(nameof(DataSourceProvider));
+            }
+        }
+        private object m_dataSourceProvider;
 
         /// <summary>
         /// Schlüsselspalte der Tabelle der Punkte
         /// </summary>
-        public string KeyColumnName { get; set; }
+        public string KeyColumnName
+        {
+            get { return m_keyColumnName; }
+            set
+            {
+                if (m_keyColumnName == value)
+                    return;
+                m_keyColumnName = value;
+                Announce(nameof(KeyColumnName));
+            }
+        }
+        private string m_keyColumnName;
 
         /// <summary>
         /// Begrenzung des Gebiets, in dem Punkte platziert werden dürfen (in <see cref="PointStructureBase.ProjectionSettings"/>)
         /// </summary>
-        public PolyPolygonF Begrenzung { get; set; }
+        public PolyPolygonF Begrenzung
+        {
+            get { return m_begrenzung; }
+            set
+            {
+                // The assigned instance is kept even if it equals the old one; only the
+                // announcement depends on the comparison.
+                bool isEqual = EqualityComparer<PolyPolygonF>.Default.Equals(m_begrenzung, value);
+                m_begrenzung = value;
+                if (!isEqual)
+                    Announce(nameof(Begrenzung));
+            }
+        }
+        private PolyPolygonF m_begrenzung;
 
         /// <summary>
         /// Tabelle der Punkte (wird beim ersten Zugriff erzeugt)
@@ -97,7 +135,7 @@
                 if (base.Name == value)
                     return;
                 base.Name = value;
-                OnChanged(ChangeCategory.NameChanged);
+                Announce(nameof(Name));
             }
         }
 
@@ -109,7 +147,7 @@
                 if (base.Caption == value)
                     return;
                 base.Caption = value;
-                OnChanged(ChangeCategory.CaptionChanged);
+                Announce(nameof(Caption));
             }
         }
 
@@ -127,7 +165,7 @@
                 if (m_deleted == value)
                     return;
                 m_deleted = value;
-                OnChanged(ChangeCategory.DeleteStateChanged);
+                Announce(nameof(Deleted));
             }
         }
 
@@ -141,6 +179,76 @@
         {
             if (Changed != null)
                 Changed(this, new LTComponentChangedEventArgs(category));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Properties changed within the open group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> m_pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Hält Änderungsmeldungen bis zum zugehörigen <see cref="EndUpdate"/> zurück (schachtelbar)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Beendet <see cref="BeginUpdate"/>; der äußerste Aufruf meldet jede geänderte Eigenschaft einmal
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+            // Handlers may change properties again, so the loop works on a copy.
+            string[] propertyNames = m_pendingProperties.ToArray();
+            m_pendingProperties.Clear();
+            foreach (string propertyName in propertyNames)
+                Announce(propertyName);
+        }
+
+        /// <summary>
+        /// Raises Changed (where a category exists) and then PropertyChanged, or only records the
+        /// property while a group is open.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingProperties.Contains(propertyName))
+                    m_pendingProperties.Add(propertyName);
+                return;
+            }
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    OnChanged(ChangeCategory.NameChanged);
+                    break;
+                case nameof(Caption):
+                    OnChanged(ChangeCategory.CaptionChanged);
+                    break;
+                case nameof(Deleted):
+                    OnChanged(ChangeCategory.DeleteStateChanged);
+                    break;
+            }
+            OnPropertyChanged(propertyName);
         }
 
         public override void Dispose()
